The DateTimeConverter test can fail for no real reason when it runs across midnight: the date-only round trip reads today's date twice and compares the two readings. The check should compare one fixed date with itself, and should also cover a date other than the run day.

In the DateTimeConverter round-trip test, the date-only check is written as Assert.Equal(DateTime.Today, SyncToDate(DateToSync(DateTime.Today))). C# evaluates arguments left to right, so the expected value reads the clock first and the inner call reads it again a moment later. Usually both reads give the same day. If the clock passes midnight between them, the expected value is 2024-05-01 00:00 while DateToSync receives 2024-05-02 00:00. The round trip then correctly returns 2024-05-02, and the assertion fails even though DateTimeConverter did nothing wrong. This is a bug in the test: its outcome depends on timing and not on the code under test.

The fix is to read DateTime.Today once into a local and use that value on both sides. I prefer this to dropping the "today" case, because it still exercises the clock-derived value the test was written around. Since the other checks in this test already build a fixed local value, I also want a date round trip on local.Date, which is 2024-05-01. That way the date path is checked on a known day and does not only check whichever day the suite happens to run on. local.Date keeps DateTimeKind.Local, the same kind DateTime.Today has, so it goes through DateToSync and SyncToDate the same way the today value does. It adds no new assumption about how those methods treat time zones.

The wrong-length check further down passes DateTime.Today to SyncToTime("1230", ...). That call throws no matter which date it gets, so the midnight race cannot affect it, and I leave it alone. No other assertion in the test reads the clock. The UTC round trip and the unconverted "20240501143015" string both rest on the fixed local value.

With the change, a run that crosses midnight captures a single day, for example 2024-05-01. Both sides of the comparison use it, so the assertion holds. The fixed date also round-trips: DateToSync(2024-05-01) read back through SyncToDate must give 2024-05-01. A regression in the date path would now show up on that known date as well as on the run day.

@@ -80,13 +80,19 @@
         public void DateTimeConverterRoundTripsThroughUtcAndRejectsWrongLengths()
         {
             DateTime local = new DateTime(2024, 5, 1, 14, 30, 15, DateTimeKind.Local);
+            // Today is read once so a run that crosses midnight compares the same date on both
+            // sides of the round trip.
+            DateTime today = DateTime.Today;
             // DateTimeToSync converts to UTC by default and SyncToDateTime converts back, so the
             // round trip returns the local value; with false the local digits are written
             // unchanged.
             Assert.Equal(local, DateTimeConverter.SyncToDateTime(DateTimeConverter.DateTimeToSync(local)));
             Assert.Equal("20240501143015", DateTimeConverter.DateTimeToSync(local, false));
             Assert.Equal(local, DateTimeConverter.SyncToTime(DateTimeConverter.TimeToSync(local), local.Date));
-            Assert.Equal(DateTime.Today, DateTimeConverter.SyncToDate(DateTimeConverter.DateToSync(DateTime.Today)));
+            Assert.Equal(today, DateTimeConverter.SyncToDate(DateTimeConverter.DateToSync(today)));
+            // A fixed date round-trips as well, so the date check does not rest only on whichever
+            // day the tests happen to run.
+            Assert.Equal(local.Date, DateTimeConverter.SyncToDate(DateTimeConverter.DateToSync(local.Date)));
             // DateTime(0) writes as an empty string, and "NULL" or "" read back as DateTime(0).
             Assert.Equal("", DateTimeConverter.DateTimeToSync(new DateTime(0)));
             Assert.Equal(new DateTime(0), DateTimeConverter.SyncToDateTime("NULL"));
